The three light commands each write out their whole request by hand: the braces, the quoting, the comma after every field, the token at the end, and the send with its 30-second timeout. The same rules are therefore kept in three places, and one missed comma or quote breaks a command without the compiler noticing. Please rework this so the common request layout and the send are stated once, and each command says only what is particular to it. The device must receive exactly the same text as today, and callers must get the same results.

All three light commands follow one pattern. Each checks that s_Token is not empty, starts an empty s_input_json, appends an opening brace, a cmd member, its own fields, the token and a closing brace, and then calls WebClient.WebRequestPost with s_Host and 30000. Only the command name and the fields in the middle differ. Everything else is the same text typed three times.

What bothers me is how the punctuation is carried. Every member before the token ends with a comma inside its own string literal, and the token member ends without one. That works only because the token always comes last. The rule is stated nowhere, and a new field with a forgotten comma or a badly escaped quote still compiles. The first sign of trouble would be a reply from the device, or no usable reply at all.

The optional t field in cmd_set_ml_action shows why this matters. It goes out only when t is at least 67 and at most 8000, so that body has two shapes. With trailing commas both shapes happen to come out right, but a reader has to work through the concatenation to be sure. I would rather have the separators follow from the number of members than from what each literal remembers to include.

So I collect the members in a list and let String.Join place the commas. A private ml_post takes the command name and the list of fields, puts cmd first, the fields in the order given and the token last, wraps the result in braces and sends it. Small ml_field overloads write a single member: one for quoted text, one for a bool and one for an int. The commands then read as a list of names and values.

The overloads also give the bool rule one home. Today cmd_set_ml calls ToString().ToLower() separately for enable and for udp, with a comment explaining that the framework gives True or False while JSON wants lower case. That explanation belongs to the conversion and not to one command, so it moves to the bool overload. The int overload keeps the plain ToString() that mode, r, g, b and t use now.

I considered handing the whole body to a serializer, since the replies already go through WebClient.JavaScriptDeserialize. That would mean defining request types or dictionaries, and member order and spacing would then depend on the serializer. I don't know how strictly the device reads its input, so the safe target is the same text character for character. Joining ready-made members gives me that directly.

I also considered a single generic method that posts, deserializes and returns the typed result. The commands don't share a reply type: cmd_get_ml reads a get_ml_obj, the other two a default_result_obj. Such a method would need type constraints that fit both classes and the deserializer, and I would have to check those declarations first. The duplication that can go wrong silently is in the request text, so I stop there and leave the typed handling in each command.

For the same reason the two conditions around the send stay where they are. The s_Token check still wraps the request, so an empty token still means nothing is posted. The check on s_response and WebClient.IsException still runs straight after the send and before deserializing. ml_post returns exactly what WebRequestPost returns and makes no other web call, so IsException describes the same request as before.

Take cmd_set_ml with enable true, udp false and a token of abc. The present lines build {"cmd":"set_ml","enable":true,"udp":false,"token":"abc"}. In the new form the list holds "enable":true and "udp":false, ml_post adds the cmd and token members around them, and the join gives the same string. For cmd_get_ml the field list is empty, so only two members are joined and the body is {"cmd":"get_ml","token":"abc"}, again as now.

The case with two shapes is cmd_set_ml_action. With mode 1, red 255, green and blue 0 and t left at 1000, both forms give {"cmd":"set_ml_action","mode":1,"r":255,"g":0,"b":0,"t":1000,"token":"abc"}. With t at 50 the condition is false, nothing is added to the list, and the body goes from "b":0 directly to the token with one comma between them. The bounds stay inclusive, so 67 and 8000 are both still sent.

For callers nothing moves. The program's windows construct GalreLio themselves and use its nested result types, so the public signatures, including the default of 1000 for t, have to stay as they are. Everything I introduce is private. Because the class is partial, I still have to check that no other part of it already declares ml_post or an ml_field with the same parameters; the ml prefix makes a clash unlikely.

Two smaller things follow. List needs System.Collections.Generic, so that import joins the others. I pass l_members.ToArray() to String.Join because the array overload exists on every framework version, and I would otherwise have to check which one the project targets. The opening comment calls each request a hand-built JSON post, which would mislead once the layout lives in one method, so it should say that ml_post assembles and sends them.

A test should pin the request text, since that is the contract with the device. Capturing what reaches WebRequestPost, I would compare complete strings for cmd_set_ml with the two flags set differently, for cmd_get_ml with no fields, and for cmd_set_ml_action at t values of 66, 67, 8000 and 8001. That covers both ends of the range and both shapes of the body. One more case with an empty s_Token should confirm that nothing is posted and the preset API_ERROR result comes back.

@@ -1,12 +1,14 @@
 /*
- * Sends three light-related commands to the device's HTTP API, each as a hand-built JSON post to
- * s_Host with a 30-second timeout. Each one needs a non-empty s_Token from an earlier login;
+ * Sends three light-related commands to the device's HTTP API. Each command lists its own fields,
+ * and ml_post assembles the JSON body around them and posts it to s_Host with a 30-second
+ * timeout. Each one needs a non-empty s_Token from an earlier login;
  * without one, it skips the request and returns its preset API_ERROR result. When a reply reports
  * SUCCESS, its token replaces s_Token, so the next call uses the token from the latest successful
  * reply, and s_result records the success. An empty response, or an exception flagged by the web
  * client, leaves the API_ERROR result in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using WebClient = GalreLio.WebClient;
 
@@ -23,17 +25,11 @@
             String s_response = "";
             if (!String.IsNullOrEmpty(s_Token))
             {
-                String s_input_json = "";
-                s_input_json += "{";
-                s_input_json += "\"cmd\":\"set_ml\",";
-                // bool.ToString gives "True" or "False", and lowering it yields the JSON literals,
-                // so b_enable=true becomes "enable":true.
-                s_input_json += "\"enable\":" + b_enable.ToString().ToLower() + ",";
-                s_input_json += "\"udp\":" + b_udp.ToString().ToLower() + ",";
-                s_input_json += "\"token\":\"" + s_Token + "\"";
-                s_input_json += "}";
+                List<String> l_fields = new List<String>();
+                l_fields.Add(ml_field("enable", b_enable));
+                l_fields.Add(ml_field("udp", b_udp));
 
-                s_response = WebClient.WebRequestPost(s_Host, s_input_json, 30000);
+                s_response = ml_post("set_ml", l_fields);
                 if (!String.IsNullOrEmpty(s_response) && WebClient.IsException == false)
                 {
                     // The deserialized reply replaces the preset even when the device reports a
@@ -64,13 +60,8 @@
             String s_response = "";
             if (!String.IsNullOrEmpty(s_Token))
             {
-                String s_input_json = "";
-                s_input_json += "{";
-                s_input_json += "\"cmd\":\"get_ml\",";
-                s_input_json += "\"token\":\"" + s_Token + "\"";
-                s_input_json += "}";
-
-                s_response = WebClient.WebRequestPost(s_Host, s_input_json, 30000);
+                // Nothing to send besides the command name and the token.
+                s_response = ml_post("get_ml", new List<String>());
                 if (!String.IsNullOrEmpty(s_response) && WebClient.IsException == false)
                 {
                     retval = WebClient.JavaScriptDeserialize<get_ml_obj>(s_response);
@@ -93,24 +84,20 @@
             String s_response = "";
             if (!String.IsNullOrEmpty(s_Token))
             {
-                String s_input_json = "";
-                s_input_json += "{";
-                s_input_json += "\"cmd\":\"set_ml_action\",";
-                s_input_json += "\"mode\":" + i_mode.ToString() + ",";
-                s_input_json += "\"r\":" + r.ToString() + ",";
-                s_input_json += "\"g\":" + g.ToString() + ",";
-                s_input_json += "\"b\":" + b.ToString() + ",";
+                List<String> l_fields = new List<String>();
+                l_fields.Add(ml_field("mode", i_mode));
+                l_fields.Add(ml_field("r", r));
+                l_fields.Add(ml_field("g", g));
+                l_fields.Add(ml_field("b", b));
                 // t is sent only when it lies between 67 and 8000 inclusive, and otherwise the
                 // field is left out of the body. With the default 1000 it is sent, while t=50 or
                 // t=9000 produce a body with no "t" field.
                 if (t >= 67 && t <= 8000)
                 {
-                    s_input_json += "\"t\":" + t.ToString() + ",";
+                    l_fields.Add(ml_field("t", t));
                 }
-                s_input_json += "\"token\":\"" + s_Token + "\"";
-                s_input_json += "}";
 
-                s_response = WebClient.WebRequestPost(s_Host, s_input_json, 30000);
+                s_response = ml_post("set_ml_action", l_fields);
                 if (!String.IsNullOrEmpty(s_response) && WebClient.IsException == false)
                 {
                     retval = WebClient.JavaScriptDeserialize<default_result_obj>(s_response);
@@ -126,5 +113,42 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds the JSON body of a light command and posts it to s_Host with a 30-second timeout.
+        /// The body holds cmd first, then l_fields in the order given, then the token. The raw
+        /// response is returned, and the caller checks it together with WebClient.IsException.
+        /// </summary>
+        private String ml_post(String s_cmd, List<String> l_fields)
+        {
+            List<String> l_members = new List<String>();
+            l_members.Add(ml_field("cmd", s_cmd));
+            l_members.AddRange(l_fields);
+            l_members.Add(ml_field("token", s_Token));
+
+            // The commas come from the join, so no member carries one of its own.
+            String s_input_json = "{" + String.Join(",", l_members.ToArray()) + "}";
+
+            return WebClient.WebRequestPost(s_Host, s_input_json, 30000);
+        }
+
+        // One JSON member with a quoted text value, e.g. "cmd":"get_ml". The text is used as it is.
+        private static String ml_field(String s_name, String s_value)
+        {
+            return "\"" + s_name + "\":\"" + s_value + "\"";
+        }
+
+        // One JSON member with a bool value. bool.ToString gives "True" or "False", and lowering it
+        // yields the JSON literals, so true becomes "enable":true.
+        private static String ml_field(String s_name, bool b_value)
+        {
+            return "\"" + s_name + "\":" + b_value.ToString().ToLower();
+        }
+
+        // One JSON member with a whole number, e.g. "mode":1.
+        private static String ml_field(String s_name, int i_value)
+        {
+            return "\"" + s_name + "\":" + i_value.ToString();
+        }
+
     }
 }
